Updating several properties of one object raises PropertyChanged after every single assignment. A subscriber therefore runs while the object is half updated, and runs again each time the same property is reassigned. Code making a group of changes needs a way to hold the events back and have them go out once the group is complete: one per changed property, in the order first changed, even if the group ends early with an exception. Groups may nest. The callback that a setter accepts should still run immediately. Code that does not ask for grouping must see exactly today's behaviour.

OnPropertyChanged copies the PropertyChanged handler to a local and invokes it straight away. The setters store the new value and call it as soon as a difference is found, so the event always fires between one assignment and the next. That is right for a single edit in the UI, but there is no way to say that several assignments belong together. SettingTreeItem derives from this class, and items of that sort are probably filled several properties at a time, though I still have to check how they are loaded.

Take an object with Min at 0 and Max at 10, moved to 5 and 20. Today the Min event goes out first, and a handler reading both values sees 5 and 10, a pair nobody intended. Then the Max event goes out and it sees 5 and 20. If one property goes from 1 to 2 and then to 3 in the same routine, its handler runs twice, the first time for a value that is already on its way out.

I want a scope the caller opens with using, so I add DeferPropertyChanged, which returns an IDisposable. While a scope is open, OnPropertyChanged only notes the name, and when the outermost scope closes each noted name is raised once. In the Min and Max example the handler still runs twice, but both times it reads 5 and 20. In the second example it runs once and reads 3. I prefer this to a pair of begin and end methods, because a forgotten end call, or an exception between the two, would leave the object silent for good. With using, the scope closes while the exception unwinds, and the changes already stored are still announced.

The natural place for the decision is OnPropertyChanged, since every setter goes through it, including the one that writes through pInfo.SetValue. Putting the check in each setter would repeat it and would miss anyone calling the public method directly. The invocation itself moves to a private RaisePropertyChanged, along with the comment about copying the handler. Closing a scope calls that private method and not the virtual one. A subclass that overrides OnPropertyChanged therefore still has its override run once per change, at the moment of the change, and does not see it a second time when the names are released.

Nesting is a counter. Only the outermost open creates a fresh list, and only the close that brings deferLevel back to zero releases it. Each scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's scope early. Names sit in a List<string> with a Contains check, which keeps the order of first change. A null name, which bindings treat as a change of everything, is stored like any other. The lists are short, so a set alongside would buy nothing.

Handlers can act during the release. By then the counter is zero, so a handler that sets a property gets an immediate event, and one that opens a new scope gets a new list while the loop carries on over the old one. If a handler throws, the remaining names are not raised. I accept that, because swallowing the exception would hide a subscriber's fault. A property moved away and back within a scope still gets its event, which costs one redundant refresh and no correctness. The counter has no lock, so a scope belongs on the thread that updates the object.

The onChanged callback needs a decision. Its comment promises that it runs after the event has been raised, and inside a scope that can no longer hold. Deferring the callback as well would mean queueing delegates and would delay work the setter's own class may rely on straight away. I leave it immediate and correct the comment, and the description at the top of the file also gains a sentence about held-back events.

Tests should pin down that without a scope each change still raises at once, and that inside one nothing arrives until the close. They should also cover one event per name in first-change order, an inner close that releases nothing, a double Dispose of the inner scope, a scope left by an exception, and a handler that opens its own scope during the release.

@@ -2,7 +2,8 @@
  * Base class that raises PropertyChanged only when a setter receives a value that differs from the
  * stored one. All three setters compare the old and new values with the default equality comparer
  * for T. Only on a difference do they store the value and raise the event, using the calling
- * property's name that the compiler supplies.
+ * property's name that the compiler supplies. While a DeferPropertyChanged scope is open, the
+ * events are held back, and each changed name is raised once when the outermost scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,25 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private int deferLevel;
+        private List<string> deferredNames;
+
+        /// <summary>
+        /// Raises the event at once, or only notes the name while a DeferPropertyChanged scope is open.
+        /// </summary>
+        public virtual void OnPropertyChanged(string propertyName)
+        {
+            if (deferLevel == 0)
+                RaisePropertyChanged(propertyName);
+            else if (!deferredNames.Contains(propertyName))
+                deferredNames.Add(propertyName);
+        }
+
         /// <summary>
         /// The handler is copied to a local first, so a subscriber removed between the null check
         /// and the call cannot cause a null invocation.
         /// </summary>
-        public virtual void OnPropertyChanged(string propertyName)
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
@@ -30,7 +45,8 @@
         }
 
         /// <summary>
-        /// onChanged runs only after a real change, and after the event has been raised.
+        /// onChanged runs only after a real change, and after the event has been raised. Inside a
+        /// DeferPropertyChanged scope it still runs at once, and so before the event.
         /// </summary>
         protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null, Action onChanged = null)
         {
@@ -67,5 +83,41 @@
                 OnPropertyChanged(propertyName);
             }
         }
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned scope is disposed. Scopes may nest; the
+        /// outermost one raises each changed name once, in the order of first change.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            if (deferLevel++ == 0)
+                deferredNames = new List<string>();
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            if (--deferLevel > 0) return;
+            // A handler may open a new scope here; that one gets its own list, so this loop is safe.
+            foreach (string name in deferredNames)
+                RaisePropertyChanged(name);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private NotifyPropertyChanged owner;
+
+            public DeferScope(NotifyPropertyChanged owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                NotifyPropertyChanged closing = owner;
+                owner = null;
+                if (closing != null) closing.EndDefer();
+            }
+        }
     }
 }
